The controller repeats the link between a player cell and its deck slot by hand wherever it touches the left, central and right unit ids: saving the deck, looking up an id by cell, handling added and removed units, and filling the cells at start. Some places use named cell ids, others bare 0, 1 and 2, so a mistake in one goes unnoticed and a player's deck can be saved wrongly. Please have that link stated once and used everywhere. The public id properties stay readable under their present names, and results for all callers stay exactly as they are.

The controller keeps three separate numbers, leftCollectionId, centralCollectionId and rightCollectionId, one for each player cell. Each is an auto-property with a private setter. The trouble is not the three names, which read well from outside, but that every piece of code inside the class that starts from a cell number has to work out again which of the three names belongs to it.

That translation is written out five times. updateDeckState passes slots 0, 1 and 2 with the matching property. getCollectionIdByCellId has an if chain comparing cellId with 0, 1 and 2. onUnitAdded and onUnitRemoved each have a switch over the CELL_ID constants. The start coroutine has one more switch, over the loop index, with bare 0, 1 and 2 as its labels.

All five agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. If two labels were crossed in onUnitAdded alone, the scene would still put the unit in the proper cell, while updateDeckState would store its id in the wrong slot. Nothing would fail at that moment; the player would simply find a different arrangement later. For code that writes a stored deck, I consider that worth removing.

I want one array of collection ids, indexed by the cell id, because the cell id and the deck slot index are already the same number in updateDeckState and getCollectionIdByCellId. With _slotCollectionIds as the only storage, recording, reading and saving all use the same index, and there is no second table to keep in step. DECK_SLOT_COUNT, set to 3, gives the array its length and also bounds the loop and the range check.

The three public properties stay as read-only views onto the array, indexed with CELL_ID_LEFT_UNIT, CELL_ID_CENTRAL_UNIT and CELL_ID_RIGHT_UNIT. Their setters were private, so no code outside the class can have been assigning them, and inside it every assignment goes through the array now. This relies on those constants being 0, 1 and 2. The existing pairing of left, central and right with the bare numbers points to that, but I will check the declarations before finishing.

A smaller alternative is to keep the three properties and add a private setter that switches on the cell id. That would fold the three writing switches into one, but the lookup would still need its own chain and the save its own three calls, so the mapping would exist three times instead of five. A dictionary from cell id to collection id would also work, but for three consecutive small numbers it adds a question about missing keys that an array with a range check does not raise.

The range check matters because not every cell id is a player cell. Both callbacks currently ignore an id that matches none of their cases and go on to the base handler, and getCollectionIdByCellId answers -1 for such an id. Indexing the array directly would throw instead. So _isDeckSlot accepts only values from 0 up to but not including DECK_SLOT_COUNT, and both the read and the write pass through it. Negative ids are rejected as well, which agrees with the present chain.

Take a unit with collection id 57 added to the central cell, id 1. Under the present lines the switch in onUnitAdded picks the CELL_ID_CENTRAL_UNIT case and sets centralCollectionId to 57; getCollectionIdByCellId( 1 ) then gives 57 and updateDeckState passes slot 1 with 57. Under the new lines _setSlotCollectionId( 1, 57 ) stores 57 at index 1, centralCollectionId reads it back, the lookup gives 57, and the loop passes slot 1 with 57. When that unit is removed, both versions leave -1 there.

Now take cell id 10. Today onUnitAdded finds no case for it, leaves all three ids alone and calls base.onUnitAdded; the lookup falls through to the last else and returns -1. With the array, _isDeckSlot( 10 ) is false because 10 is not below 3, so nothing is stored, the base handler is still called with the same arguments, and the lookup returns -1.

The start coroutine needs some care because its loop runs over _cellObjects, whose length is set elsewhere, most likely in the scene. The present switch records ids for indexes 0 to 2 only and lets any further index pass. Going through _setSlotCollectionId keeps exactly that: a fourth cell object is not recorded and does not overrun the array. With fewer than three objects, the untouched slots keep whatever they held, as the properties do now. The id is still recorded before the cell itself is created.

There is one detail I leave alone on purpose. An auto-property of type int starts at 0, and a new int array also starts with zeros, so before the deck is read the ids still read 0 and not -1, although the comment above the properties says -1 means empty. Starting from -1 looks tidier, but a save made that early would then probably clear the stored slots, where today it sends 0. Neither is good, and choosing between them is a separate decision about behaviour, not part of tidying the mapping.

The order of saving also stays: the loop goes through slots 0, 1 and 2 in turn and reads each id just before passing it on, as the three calls do. That could matter if storing one slot ever triggered something that changed another id, so I do not copy the array first. I make it readonly so that the reference cannot be swapped for an array of another length, while its elements remain writable.

The callers need no attention. The unit selection window looks up an id by the drop cell, adds units to cells by id and then calls updateDeckState, and all of those keep their signatures and results. One test creates the controller with AddComponent and hands it straight to the window; the array is built by a field initialiser, so it already exists at that point, and a lookup there returns 0 for a player cell just as it does now.

A test should pin down the agreement between the paths and not the array itself. For each of the three cells, adding a unit with its own distinct id should show up in the matching named property and in getCollectionIdByCellId, and removing it should bring both to -1 while the other two cells keep their ids. Further cases should ask for ids -1, 3 and 10 and expect -1, and add a unit to a cell outside the deck and expect all three properties unchanged. Distinct ids matter, since equal ones would hide a crossed pair.

@@ -38,9 +38,20 @@
 	/// <summary>
 	/// Collection id of the unit in each player cell, or -1 when that cell is empty.
 	/// </summary>
-	public int				leftCollectionId									{ get; private set; }
-	public int				rightCollectionId									{ get; private set; }
-	public int				centralCollectionId									{ get; private set; }
+	public int				leftCollectionId									{ get { return _slotCollectionIds[CELL_ID_LEFT_UNIT]; } }
+	public int				rightCollectionId									{ get { return _slotCollectionIds[CELL_ID_RIGHT_UNIT]; } }
+	public int				centralCollectionId									{ get { return _slotCollectionIds[CELL_ID_CENTRAL_UNIT]; } }
+
+	/// <summary>
+	/// Number of player cells, and so of deck slots. Every player cell id is below this value.
+	/// </summary>
+	private const int					DECK_SLOT_COUNT					= 3;
+
+	/// <summary>
+	/// The only storage of the unit ids, indexed by player cell id, which is also the deck slot
+	/// index. Written through _setSlotCollectionId.
+	/// </summary>
+	private readonly int[]				_slotCollectionIds				= new int[DECK_SLOT_COUNT];
 
 	private static readonly string		SCENE_NAME						= "mg_deckbuilding";
 
@@ -58,9 +69,10 @@
 	/// </summary>
 	public void updateDeckState()
 	{	
-		_updateDeckSlot(0, leftCollectionId);
-		_updateDeckSlot(1, centralCollectionId);
-		_updateDeckSlot(2, rightCollectionId);
+		for ( int slotIdx = 0; slotIdx < DECK_SLOT_COUNT; slotIdx++ )
+		{
+			_updateDeckSlot(slotIdx, _slotCollectionIds[slotIdx]);
+		}
 	}
 
 	/// <summary>
@@ -68,21 +80,25 @@
 	/// </summary>
 	public int getCollectionIdByCellId( int cellId )
 	{
-		if ( cellId == 0 )
-		{
-			return leftCollectionId;
-		}
-		else if ( cellId == 1 )
-		{
-			return centralCollectionId;
-		}
-		else if ( cellId == 2 )
-		{
-			return rightCollectionId;
-		}
-		else
-		{
-			return -1;
+		return _isDeckSlot( cellId ) ? _slotCollectionIds[cellId] : -1;
+	}
+
+	/// <summary>
+	/// True for player cells only; enemy cells have no deck slot.
+	/// </summary>
+	private static bool _isDeckSlot( int cellId )
+	{
+		return cellId >= 0 && cellId < DECK_SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Records the unit id of a player cell, -1 for an empty one. Other cell ids are ignored.
+	/// </summary>
+	private void _setSlotCollectionId( int cellId, int collectionId )
+	{
+		if ( _isDeckSlot( cellId ) )
+		{
+			_slotCollectionIds[cellId] = collectionId;
 		}
 	}
 	
@@ -158,40 +174,14 @@
 	/// </summary>
 	protected override void onUnitAdded( CellBind cell, int collectionId )
 	{
-		switch ( cell.cellId )
-		{
-			case CELL_ID_LEFT_UNIT:
-				leftCollectionId = collectionId;
-				break;
-
-			case CELL_ID_CENTRAL_UNIT:
-				centralCollectionId = collectionId;
-				break;
-
-			case CELL_ID_RIGHT_UNIT:
-				rightCollectionId = collectionId;
-				break;
-		}
+		_setSlotCollectionId( cell.cellId, collectionId );
 
 		base.onUnitAdded( cell, collectionId );
 	}
 
 	protected override void onUnitRemoved( CellBind cell, int collectionId )
 	{
-		switch ( cell.cellId )
-		{
-			case CELL_ID_LEFT_UNIT:
-				leftCollectionId = -1;
-				break;
-			
-			case CELL_ID_CENTRAL_UNIT:
-				centralCollectionId = -1;
-				break;
-			
-			case CELL_ID_RIGHT_UNIT:
-				rightCollectionId = -1;
-				break;
-		}
+		_setSlotCollectionId( cell.cellId, -1 );
 
 		base.onUnitRemoved( cell, collectionId );
 	}
@@ -214,20 +204,7 @@
 		// a null entry gives id -1 and leaves the cell empty.
 		for ( int i = 0; i < _cellObjects.Count; i++ )
 		{
-			switch ( i )
-			{
-				case 0:
-					leftCollectionId = _unitIdFromDeck( deck[i] );
-					break;
-				
-				case 1:
-					centralCollectionId = _unitIdFromDeck( deck[i] );
-					break;
-				
-				case 2:
-					rightCollectionId = _unitIdFromDeck( deck[i] );
-					break;
-			}
+			_setSlotCollectionId( i, _unitIdFromDeck( deck[i] ) );
 
 			// The template is deactivated before Instantiate, so the copy also starts inactive.
 			// addCell receives it under a name such as _deckCell_0.
